Until a burst has been measured, the burst summary reports a power of 0.00 and an EVM of 0.00. Both are believable readings, so someone looking at the results, or at a state saved before the first measurement, cannot tell "nothing measured yet" from a real value. Burst power and burst EVM should start out, and return to their defaults, as NaN, meaning no reading. Measured values must keep their two-decimal display, and both parameters must keep their keys and still be saved and recalled. Comments describing the start values should match.

The burst power and burst EVM parameters are both created with DefaultValue and Value at 0.0 and a "{0:F2}" format. A freshly built factory therefore holds a number in each that looks exactly like a result. Zero is a legitimate power level, and an EVM of zero reads as a perfect signal if it is taken as a percentage, or as a very poor one if it is taken in decibels. Whichever unit applies, it says something about a burst that nobody has measured.

The cause is only the choice of start value. Both parameters already set NanAllowed to true, so the type is prepared to carry "no number here", and the comment beside the power flag says as much. The initial state simply never uses that ability. With double.NaN as both the default and the start value, the unmeasured condition becomes explicit, and it comes back whenever the parameters are returned to their defaults.

I considered a numeric marker instead, such as a large negative number. For a double that is a poor fit: power can be negative, EVM can be negative when expressed in decibels, and a marker that leaks into an average or a limit comparison silently distorts it. NaN cannot be mistaken for a measurement and carries through arithmetic visibly. Since the flag is already there, it also needs no new convention that readers of these parameters would have to learn.

Order matters once the start value is NaN. Today each block assigns DefaultValue and Value first and sets NanAllowed near the end, which is harmless with 0.0. The setters probably check the flag when a value is assigned, and if they do, assigning NaN first could be rejected or replaced. I have not confirmed how the parameter type behaves there, but setting NanAllowed ahead of the two assignments is right either way and costs nothing. I want the comment to state that reason, so nobody later tidies the flag back down to the bottom of the block.

Taking power as the example, a new factory under the present lines has Value 0.0, and "{0:F2}" turns it into "0.00". Under the new lines Value is double.NaN, and the same format gives the NaN symbol of the current culture, which is "NaN" in the invariant culture. Once a measurement writes -10.5, both versions show "-10.50", because the format string stays as it is. A measured power of exactly 0.0 also still shows "0.00", and now it means what it says.

Save and recall deserve some thought. Both parameters keep their keys and SaveRecallType.Save, so the set of saved items does not change. A state saved with 0.0 in it should still recall as 0.0, since only the starting point moves. A state saved before any measurement will now hold NaN, which these parameters were already allowed to contain, so the storage layer probably handles it, but a round trip is worth checking. Code that reads the two values also needs a look for equality tests, because NaN never compares equal to itself.

Three comments have to move with the behaviour. The file header should mention that these two parameters start without a reading, the field summary should say what NaN stands for, and the summary on DefineDataObjects should describe the changed order of steps, since it currently says the format comes before the values and speaks of giving both "the same number". The program registers the factory through its parameterless constructor, and that call stays valid as it is.

A test should build the factory and check with double.IsNaN, not an equality assertion, that DefaultValue and Value are both NaN for power and for EVM. It should then write an ordinary reading and 0.0 to each and confirm the two-decimal text, return the parameters to their defaults and expect NaN again. A last case should save and recall an unmeasured state, because that is the path where an assumption about NaN outside this class would most likely surface.

@@ -3,8 +3,9 @@
  * group of values prefixed "L", and per-burst summary values. The constructor passes a fixed name
  * to the base class and then calls DefineDataObjects, which fills every field. Each parameter gets
  * a key from NameStrings, a default value, a matching start value and the Save option for
- * save/recall. Integer and double parameters also get a display format. This class only assigns
- * the fields and never reads them back.
+ * save/recall. Integer and double parameters also get a display format. Burst power and burst EVM
+ * start as NaN, because no burst has been measured when the factory is built and any number would
+ * look like a real reading. This class only assigns the fields and never reads them back.
  */
 namespace BriroDor.Measurements.WlanEvm
 {
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Burst summary values. Power and EVM are the only parameters in this class that allow
-        /// NaN.
+        /// NaN. They also start at NaN, which stands for "no burst measured yet"; a value of 0.0
+        /// in either of them is therefore always a real reading or a recalled one, never the
+        /// start value.
         /// </summary>
         private IEnumParameter m_BurstInfoType;
         private IDoubleParameter m_BurstInfoPower;
@@ -80,10 +83,11 @@
         }
 
         /// <summary>
-        /// Each block follows the same steps: create the parameter, set its Key, set its display
-        /// format (integers and doubles only), give DefaultValue and Value the same number, then
-        /// mark it for save/recall. Setting both values means a new factory starts out at its
-        /// defaults.
+        /// Each block takes the same steps: create the parameter, set its Key, give DefaultValue
+        /// and Value the same content, set the display format (integers and doubles only, before
+        /// or after the values), then mark it for save/recall. Setting both values means a new
+        /// factory starts out at its defaults. The two parameters that start at NaN set NanAllowed
+        /// ahead of their values.
         /// </summary>
         private void DefineDataObjects()
         {
@@ -226,21 +230,25 @@
 
             m_BurstInfoPower = new DoubleParameter();
             m_BurstInfoPower.Key = NameStrings.BurstInfoPower;
-            m_BurstInfoPower.DefaultValue = 0.0;
-            m_BurstInfoPower.Value = 0.0;
-            // Same two-decimal format as the data rate, so a power of 0.0 is shown as "0.00".
+            // Lets this parameter hold NaN. m_BurstInfoEvm sets the same flag, while m_LDataRate
+            // does not. The flag comes first so that NaN is never assigned to a parameter that
+            // does not allow it yet.
+            m_BurstInfoPower.NanAllowed = true;
+            // No burst has been measured at this point, and 0.0 would pass for a real power.
+            m_BurstInfoPower.DefaultValue = double.NaN;
+            m_BurstInfoPower.Value = double.NaN;
+            // Same two-decimal format as the data rate, so a measured power of 0.0 is shown as
+            // "0.00". NaN has no decimals and is shown as the culture's NaN symbol.
             m_BurstInfoPower.FormatString = "{0:F2}";
-            // Lets this parameter hold NaN. m_BurstInfoEvm sets the same flag, while m_LDataRate
-            // does not.
-            m_BurstInfoPower.NanAllowed = true;
             m_BurstInfoPower.SaveRecallType = SaveRecallType.Save;
 
             m_BurstInfoEvm = new DoubleParameter();
             m_BurstInfoEvm.Key = NameStrings.BurstInfoEvm;
-            m_BurstInfoEvm.DefaultValue = 0.0;
-            m_BurstInfoEvm.Value = 0.0;
+            // Same order and same NaN start as m_BurstInfoPower, for the same reasons.
+            m_BurstInfoEvm.NanAllowed = true;
+            m_BurstInfoEvm.DefaultValue = double.NaN;
+            m_BurstInfoEvm.Value = double.NaN;
             m_BurstInfoEvm.FormatString = "{0:F2}";
-            m_BurstInfoEvm.NanAllowed = true;
             m_BurstInfoEvm.SaveRecallType = SaveRecallType.Save;
 
             m_BurstInfoType11ah = new EnumParameter<BurstInfoType11ah>(true, null);
